When the metadata form gets a different view model, the previous one keeps controlling it. Its hints stay on the fields, and any later hint request from it still changes what the user sees for the new document. The form should follow only its current view model and start without hints, with the add-author button visible, whenever a view model is replaced or taken away.

DokumentHinzuMetadatenView_DataContextChanged only looks at the incoming side. If the new DataContext is a DokumentHinzuVM, it adds OnAdornerEvent to that object's AdornerEvent, and it never touches e.OldValue. Every view model that has ever been the DataContext therefore stays subscribed, and it also holds a reference to the view for as long as it lives. The program keeps the view in a field, _metadatenView, so the form probably outlives individual view models and this situation can really arise.

Take view model A, which raises Titel with Activate true, after which the DataContext becomes B. Under the present lines the title hint from A remains, although B has asked for nothing. If B then turns the Titel hint on and A later raises Titel with Activate false, A's event still reaches OnAdornerEvent and switches off the hint that B wants. With the new lines, the switch to B detaches A and clears the title hint, so A's later event no longer reaches the form and B's request stands. A second case is A, then null, then A again: today A ends up subscribed twice and each event is handled twice, while afterwards it is subscribed exactly once.

Unsubscribing alone would not be enough. Once A is detached it can no longer switch off the hints it turned on, so they would stay until B happened to send an event for the same field. That is why the departure of a DokumentHinzuVM also resets the form: both stored flags go to false, all fourteen hints are hidden, and AutorHinzuButton becomes visible again. The flags matter because the focus handlers use them to bring back the title and comment hints; a flag left over from A would restore a hint on leaving the box. I could synthesise an "off" event per field and send it through OnAdornerEvent, but calling HideAdorner directly is plainer and does not pretend that a view model asked for anything.

The reset belongs inside the check on e.OldValue, not at the top of the handler. The first DokumentHinzuVM to arrive replaces no other one, so nothing needs clearing, and the controls and the button are not touched while the form may still be loading. Running the reset before the new subscription also means it cannot wipe out a hint that the new view model requests from then on. The accepted consequence is that a view model which is removed and later set again has to raise its hints anew; whether it does so by itself still has to be checked.

A test should set A, turn on Titel and Autoren, switch to B, and expect no hints and a visible button. It should then raise an event from A and expect no change, and raise one from B and expect its hint. Going from A to null should clear the form as well. The comment at the top of the source describes only the subscribing half, so it needs the other half too.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides hint adorners over the input controls of the document metadata form, driven by
  * the DokumentHinzuVM set as DataContext. When such a view model arrives, the view subscribes to
- * its AdornerEvent. Each event names one HinzuPropertyTyp field and whether its hint is on, and
+ * its AdornerEvent; when it is replaced, the view unsubscribes and clears all hints. Each event
+ * names one HinzuPropertyTyp field and whether its hint is on, and
  * OnAdornerEvent maps that field to the matching control and adorner. Title and comment hints also
  * react to focus: they vanish while the box is focused and return on leaving it only if the last
  * event turned them on. Two buttons move a zoom slider in steps of 60.
@@ -161,12 +162,45 @@
 
         private void DokumentHinzuMetadatenView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The outgoing view model must not drive the form any longer, and it can no longer turn
+            // off the hints it requested, so they are cleared here.
+            if (e.OldValue is DokumentHinzuVM oldVm)
+            {
+                oldVm.AdornerEvent -= OnAdornerEvent;
+                ResetHints();
+            }
+
             // Each time a DokumentHinzuVM becomes the DataContext, OnAdornerEvent is added to that
             // view model's AdornerEvent.
             if (this.DataContext is DokumentHinzuVM vm)
             {
                 vm.AdornerEvent += OnAdornerEvent;
             }
+        }
+
+        /// <summary>
+        /// Puts the form back into its state without hints. The flags are cleared as well, so the
+        /// focus handlers do not restore a hint of the previous view model.
+        /// </summary>
+        private void ResetHints()
+        {
+            _titelAdornerActive = false;
+            _kommentarAdornerActive = false;
+            HideAdorner(TitelBox, TitelAdorner);
+            HideAdorner(CreationTimePicker, ZeitpunktAdorner);
+            HideAdorner(TypBox, TypAdorner);
+            HideAdorner(ArtBox, ArtAdorner);
+            HideAdorner(SpracheBox, SpracheAdorner);
+            HideAdorner(FacilityTypeBox, ArtDerEinrichtungAdorner);
+            HideAdorner(PracticeSettingBox, FachrichtungAdorner);
+            HideAdorner(FormatCodeBox, FormatAdorner);
+            HideAdorner(VertraulichkeitsBox, VertraulichkeitAdorner);
+            HideAdorner(AutorenControl, AutorenAdorner);
+            HideAdorner(KommentBox, KommentarAdorner);
+            HideAdorner(EventComboBox, EreignisseAdorner);
+            HideAdorner(BeginBox, BeginnEreignisAdorner);
+            HideAdorner(EndeBox, EndeEreignisAdorner);
+            AutorHinzuButton.Visibility = Visibility.Visible;
         }
 
         private void OnAdornerEvent(object sender, AdornerEventArgs e)
